The settings popup lays out eight fields per group, with groups side by side, but the form always stays 1000 pixels wide. Once the local CONFIG row has more than sixteen columns, the later fields sit past the right edge and cannot be seen or edited. The form should widen to show every field, with the save button staying in its bottom-right corner.

Start builds one label and one TOpenPopup for each column of the table that Local_DBQuery returns. Each field's position comes from its index: i / 8 picks the group, which is 490 pixels to the right of the one before, and i % 8 picks the row, 50 pixels below the one above. Nothing in Start touches the form's own size, and the form is designed at 1000 by 545 with the docked frame filling it. Two groups fit exactly. The second group starts at left 510, and its fields run from 700 to 980, leaving the same 20-pixel margin as on the left. A third group does not fit. With 17 columns, i = 16 gives vLeft = 20 + 2 * 490 = 1000, so the label starts at the form's right edge and the field at 1190. Both are clipped away. The user cannot change that setting, although the save still writes it back unchanged.

I want the form to size itself after the loop, from the number of groups actually used. The groups are (Count + 7) / 8, and the width is 20 + groups * 490, with a floor of the designed 1000. For 17 columns that is three groups and a width of 1490. The last field then ends at 1000 + 190 + 280 = 1470, which keeps the 20-pixel margin. The save button has to follow the edge. It now sits at 800 with width 180, so it ends 20 pixels from the edge. I place it at width - 200, which gives 1290 for three groups, and keep its vertical position. The frame is docked with Fill, so it probably grows with the client area on its own. Height stays as it is, because eight rows end at 414 + 44 = 458, above the button at 470.

The other option the code suggests is to squeeze more rows into a group or to shrink the 490 spacing. That changes the layout for every existing configuration and could still overflow eventually. Growing the form changes nothing for sixteen columns or fewer. For 9 columns there are two groups, 20 + 980 = 1000, the floor applies, and the button stays at 800. So the usual case looks exactly as it does today.

The 8 and the 490 now appear both in the loop and in the sizing, so I pull them into two private constants and use them in both places. Then the two cannot drift apart, and I update the comment on the layout arithmetic to match. Start is called before the popup is shown, and StartPosition is CenterParent, so the new size is probably in place when centring happens. An empty table gives zero groups, and the floor keeps it at 1000.

A test should pin down three things. With sixteen or fewer columns the client width stays 1000 and the save button stays at 800. With seventeen columns the width becomes 1490. In that case every field's right edge lies inside the client area.

@@ -24,6 +24,13 @@
         /// </summary>
         private List<TOpenPopup> sFields = new List<TOpenPopup>();
 
+        /// <summary>
+        /// Fields are laid out in groups of this many, one above the other, and each group sits
+        /// this many pixels to the right of the one before.
+        /// </summary>
+        private const int FieldsPerGroup = 8;
+        private const int GroupWidth = 490;
+
         public POP_Z2001M1()
         {
             InitializeComponent();
@@ -38,10 +45,10 @@
             for (int i = 0; i < vTable.Columns.Count; i++)
             {
                 string vName = vTable.Columns[i].ColumnName;
-                // Eight fields per column, 490 pixels apart; e.g. i = 9 gives left 510 and top
-                // 114.
-                int vLeft = 20 + (i / 8) * 490;
-                int vTop = 64 + (i % 8) * 50;
+                // FieldsPerGroup fields per group, GroupWidth pixels apart; e.g. i = 9 gives left
+                // 510 and top 114.
+                int vLeft = 20 + (i / FieldsPerGroup) * GroupWidth;
+                int vTop = 64 + (i % FieldsPerGroup) * 50;
 
                 TLabel vLabel = new TLabel();
                 vLabel.Caption = vName;
@@ -66,6 +73,12 @@
                 vField.BringToFront();
                 sFields.Add(vField);
             }
+            // Beyond two groups the fields would run past the right edge, so the form widens to
+            // the last group and the save button stays at its bottom right.
+            int vGroups = (vTable.Columns.Count + FieldsPerGroup - 1) / FieldsPerGroup;
+            int vWidth = Math.Max(1000, 20 + vGroups * GroupWidth);
+            this.ClientSize = new System.Drawing.Size(vWidth, this.ClientSize.Height);
+            btnSave.Location = new System.Drawing.Point(vWidth - 200, btnSave.Location.Y);
         }
 
         private void btnSave_ButtonClick(object sender, EventArgs e)
